The handlers behind the no-balls, ball-locked and ball-launched events each repeat the same setup of their event args, and two of them repeat the lookup of the first ball's position. The launched handler also buries a simple fallback in a long branch. Remove this repetition so that a new event cannot miss the shared fields. Subscribers must receive exactly what they do today.

ProcessStatusNone, ProcessStatusLock and ProcessStatusLaunched all open with the same two steps: construct a bare args object, then pass it to AddBaseParamsToEventArgs. Nothing ties the two together. If somebody adds a handler and forgets the second step, it still compiles and raises an event whose deviceObject is null and whose captureAreaDimensions is zero. Subscribers do use those base fields: the UI places balls with captureAreaDimensions, and another component checks deviceObject against the active device. So construction and filling belong in one step.

I fold them into a small generic method, CreateEventArgs, constrained to BaseHitZoneArgs with a parameterless constructor. The alternative the code suggests is a constructor on the base class that takes the four values, but every derived args class would then need its own forwarding constructor, and anything that creates those public classes today would break. I also leave AddBaseParamsToEventArgs as it is, because the handler for one or more balls probably calls it directly, and the new method simply delegates to it.

The second repetition is the long call that converts statusData.Balls[0] through the processor, found in both the lock and launch handlers. It moves into GetFirstBallPosition, which returns a Vector2 and deliberately checks nothing. The two handlers treat a missing ball differently, and putting a fallback in the shared method would quietly change the lock case. The launch handler keeps its own guard, reduced to one conditional on statusData?.Balls?.Count > 0. When either reference is null the count is null, the comparison is false, and Vector2.zero is chosen, just as the three-part test does now.

Take a launch with an empty ball list: today the else branch assigns Vector2.zero, and the conditional yields Vector2.zero too. With one ball, the present code converts index 0 into a local and copies it to ballPosition; the new code assigns the same converted value directly. A lock with an empty list fails at index 0 before OnBallLocked is raised, and it still does, since the base fields are filled first and the unchecked read follows. I keep the comment there that states this requirement, and the launch comment about Vector2.zero stays accurate as well.

Nothing changes for subscribers: the event types, the field values and the order of work inside each handler are the same. I keep the args in a local in ProcessStatusNone instead of creating them inside the null-conditional Invoke, because there they would only be built when somebody is subscribed. The unused zoneType parameter stays too, since all the handlers share one delegate signature. A test should pin down that each of the three events carries the device and capture area, that a launch with a null or empty list reports Vector2.zero, and that a lock reports the converted first ball.

@@ -107,39 +107,42 @@
             baseHitZoneArgs.captureAreaDimensions = GetHitZoneDimensions;
         }
         
+        /// <summary>
+        /// Creates the args for one event with the shared base fields already filled.
+        /// </summary>
+        private T CreateEventArgs<T>(object device) where T : BaseHitZoneArgs, new()
+        {
+            var eventArgs = new T();
+            AddBaseParamsToEventArgs(device, eventArgs);
+            return eventArgs;
+        }
+
+        /// <summary>Does not check the ball list; the caller decides what a missing ball means.</summary>
+        private Vector2 GetFirstBallPosition(StatusData statusData) =>
+            CoreServiceLocator.Instance.HitZoneDataProcessor.ConvertPixelPoint(statusData.Balls[0]);
+
         private void ProcessStatusNone(object device, StatusData statusData, HitZoneDataProcessor.ZoneType zoneType)
         {
-            var eventArgs = new OnNoBallsInHitZoneArgs();
-            AddBaseParamsToEventArgs(device, eventArgs);
+            var eventArgs = CreateEventArgs<OnNoBallsInHitZoneArgs>(device);
             OnNoBallsInHitZone?.Invoke(this, eventArgs);
         }
         
         private void ProcessStatusLock(object device, StatusData statusData, HitZoneDataProcessor.ZoneType zoneType)
         {
-            var eventArgs = new OnBallLockedArgs();
-            AddBaseParamsToEventArgs(device, eventArgs);
+            var eventArgs = CreateEventArgs<OnBallLockedArgs>(device);
             // The first ball is read without a count check, so a locked status must carry at least
             // one ball; the processor converts its pixel point to a Vector2.
-            eventArgs.ballPosition = CoreServiceLocator.Instance.HitZoneDataProcessor.ConvertPixelPoint(statusData.Balls[0]);
+            eventArgs.ballPosition = GetFirstBallPosition(statusData);
 
             OnBallLocked?.Invoke(this, eventArgs);
         }
         
         private void ProcessStatusLaunched(object device, StatusData statusData, HitZoneDataProcessor.ZoneType zoneType)
         {
-            var eventArgs = new OnBallLaunchedArgs();
-            AddBaseParamsToEventArgs(device, eventArgs);
+            var eventArgs = CreateEventArgs<OnBallLaunchedArgs>(device);
             // With no status data or an empty ball list, the launch is still reported, with
             // Vector2.zero as the position.
-            if (statusData != null && statusData.Balls != null && statusData.Balls.Count > 0)
-            {
-                Vector2 ballPos = CoreServiceLocator.Instance.HitZoneDataProcessor.ConvertPixelPoint(statusData.Balls[0]);
-                eventArgs.ballPosition = ballPos;
-            }
-            else
-            {
-                eventArgs.ballPosition = Vector2.zero;
-            }
+            eventArgs.ballPosition = statusData?.Balls?.Count > 0 ? GetFirstBallPosition(statusData) : Vector2.zero;
             
             // The flag is set before invoking so that subscribers already see the ball as in
             // flight.
